The three remark notes on a usage row (before, during and after correction) each work out their own piece of the remark text. The null check, the full-width slash separator and the splitting are written out three times, each with slightly different branching. Anyone changing the remark format has to find and match all three, and it is hard to see that they follow one rule. Please have that rule stated once, with the three notes differing only in which piece they show. Every remark must still give exactly the notes it gives today.

BeforeNote, CurrentNote and AfterNote all answer the same question: what is the piece of model.Remark at a given position, when the text is cut at "／"? Each getter answers it from scratch. Each tests the remark for null or empty, tests whether it contains the separator, builds the same separator array, splits with StringSplitOptions.None and picks an element. Only the position really differs: 0, 1 and 2.

The awkward part is that the three copies do not look alike. BeforeNote has an else branch that returns the whole remark when there is no slash. CurrentNote takes index 1 without a length test, and needs a comment to explain that the Contains check makes this safe. AfterNote has both the Contains check and a length test. A reader has to work through three shapes of nesting to find out that they express one rule, and a change to the separator means touching six string literals.

The rule is simpler than the branches suggest. Splitting a string that lacks the separator returns an array holding that string alone. So the else branch in BeforeNote is just element 0 of the split, and the empty result that CurrentNote and AfterNote give for such a remark is just a position past the end of the array. One bounds comparison covers the Contains checks, the else branch and the explicit length test together. I therefore put the split in one private method that takes a zero-based index and returns "" when there is no such part, and let each getter call it with its own index.

I considered splitting once in the constructor and storing the three notes. That would save repeated splitting, but the model property has a public setter, so a row given another model would go on showing the old notes. The getters read model.Remark on every call today, and computing on demand keeps that. It also keeps the point at which a null model fails: when a note is read, not when the row is created. Sharing only the separator as a constant would be a smaller step, but it would leave the three sets of branches in place, and those are the harder thing to read.

Take the remark "A／B". At present BeforeNote finds the slash and returns "A", CurrentNote returns element 1, which is "B", and AfterNote sees two parts, fails its test for more than two and returns "". With the shared method the array is again "A" and "B": index 0 gives "A", index 1 gives "B", and index 2 is not below the length of 2, so the result is "". For plain "A", BeforeNote now returns the whole remark through its else branch, and the other two fall through to "". Afterwards the split gives one part, so index 0 gives "A" and indexes 1 and 2 give "".

The edges hold as well. A null or empty remark still returns "" from all three, because the shared method keeps that test ahead of the split. StringSplitOptions.None stays, which matters for a remark such as "／B": the first part is an empty string and must not be dropped, or "B" would slide into BeforeNote. With "A／B／C／D", AfterNote still gives "C" and the fourth part is still ignored.

Nothing outside the row class has to follow. The three properties keep their names, their string type and their lack of a setter, so any bindings to them should go on working. The view's code creates the list view model and reads orderId through the row's model property, and neither of those is involved here. The comments inside CurrentNote and AfterNote do need rewording, since they explain a Contains guarantee and a length test that no longer sit beside them; the example values in them are still right and worth keeping.

A test should pin the three notes together for each remark, since the aim is that they agree on one rule. Useful inputs are null, an empty string, "A", "A／B", "A／B／C", "A／B／C／D" and "／B". It is also worth assigning a different model to an existing row and checking that the notes follow it, because that is what a later attempt to store the parts would most easily break.

@@ -242,68 +242,52 @@
             get
             {
                 // Examples: "A" gives "A", "A／B／C" gives "A", and null or empty gives "".
-                if (!String.IsNullOrEmpty(model.Remark))
-                {
-                    if (model.Remark.Contains("／"))
-                    {
-                        return model.Remark.Split(new string[] { "／" }, StringSplitOptions.None)[0];
-                    }
-                    else
-                    {
-                        return model.Remark;
-                    }
-                }
+                return GetNotePart(0);
+            }
+        }
+
+        /// <summary>
+        /// 矫正中备注
+        /// </summary>
+        public string CurrentNote
+        {
+            get
+            {
+                // "A／B" gives "B", and a remark without the slash gives "".
+                return GetNotePart(1);
+            }
+        }
+
+        /// <summary>
+        /// 矫正后备注
+        /// </summary>
+        public string AfterNote
+        {
+            get
+            {
+                // Needs a third part: "A／B／C" gives "C", "A／B" gives "", and any text
+                // after a third slash is ignored.
+                return GetNotePart(2);
+            }
+        }
+
+        public UserViewModel(MemberUseModel model)
+        {
+            this.model = model;
+        }
+
+        /// <summary>
+        /// Returns the zero-based part of model.Remark, or "" when the remark has no such part.
+        /// </summary>
+        private string GetNotePart(int index)
+        {
+            if (String.IsNullOrEmpty(model.Remark))
+            {
                 return "";
             }
-        }
-
-        /// <summary>
-        /// 矫正中备注
-        /// </summary>
-        public string CurrentNote
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(model.Remark))
-                {
-                    // The Contains check guarantees at least two parts, so index 1 always exists;
-                    // "A／B" gives "B", and a remark without the slash gives "".
-                    if (model.Remark.Contains("／"))
-                    {
-                        return model.Remark.Split(new string[] { "／" }, StringSplitOptions.None)[1];
-                    }
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// 矫正后备注
-        /// </summary>
-        public string AfterNote
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(model.Remark))
-                {
-                    if (model.Remark.Contains("／"))
-                    {
-                        string[] parts = model.Remark.Split(new string[] { "／" }, StringSplitOptions.None);
-                        // Needs a third part: "A／B／C" gives "C", "A／B" gives "", and any text
-                        // after a third slash is ignored.
-                        if (parts.Length > 2)
-                        {
-                            return parts[2];
-                        }
-                    }
-                }
-                return "";
-            }
-        }
-
-        public UserViewModel(MemberUseModel model)
-        {
-            this.model = model;
+            // A remark without the slash splits into a single part, the whole remark.
+            string[] parts = model.Remark.Split(new string[] { "／" }, StringSplitOptions.None);
+            return index < parts.Length ? parts[index] : "";
         }
     }
 }
